The image list raises its click event whenever a finger lifts over an image, no matter where the press began or how far it travelled. Someone who drags the list to scroll it, or presses on one image and slides to another, can therefore open a category they never chose. An item should be reported only when its own image is pressed and released in place, with some allowance for an unsteady finger. A press that turns into a drag should stay cancelled even if the finger comes back. Ordinary taps, including those on captions, must keep working with the same id.

The image gets a single input handler when an item is appended, Image_MouseLeftButtonUp, and that handler goes straight into a search of m_items for the visual that sent the event. When it finds the item it raises OnClickEvent with the parsed id. Nothing records a press, so the handler has no way to tell a tap from any other gesture that happens to finish above an image. The release alone is treated as the whole tap.

In a list that is meant to be scrolled this matters. The most natural place to put a finger for scrolling is on one of the images, and the content moves along with the finger, so the finger is often still over the same image when it lifts. If the release reaches that image, the item opens. A press that starts in a gap and slides onto an image is misread in the same way, as is one that starts on a neighbouring image.

The missing piece is the beginning of the gesture, so I want to remember which image was pressed and where. The release then counts only if it comes from that same image and lies close to the starting point. I store the sender itself and not an ImageListItem, because the release handler already looks the item up from its sender. A second search at press time would add nothing.

The choice of coordinate space is the subtle part. Measuring against the image or the canvas looks convenient, but both move with the content during a scroll, so a long drag could show almost no movement in their coordinates. That would defeat the check in exactly the case it exists for. I measure against the control itself, which stays put while its content scrolls, by calling GetPosition(this) everywhere.

Comparing only the two end points still leaves a hole: someone can drag the list down, change their mind and drag it back, releasing near where they began. To close it, the press is also checked as the finger moves and dropped as soon as it goes beyond the allowance. Once dropped it is not restored, so coming back does not revive it. The release repeats the distance check, since I do not want to depend on a move event always arriving before the finger lifts.

Leaving the image has to cancel the press too. Without that, a finger that slides off and lifts over empty space would leave a remembered image behind, because no release handler on an image would run to clear it. A later press in a gap beside that image could then match the stale record. Clearing on MouseLeave deals with this, and it also settles the slide from one image to another. The release handler clears the record before it searches for the item, so one press can never produce two clicks.

Take the item appended with id 99999996. If a finger presses its image at (100, 300) and lifts over it at (100, 180), today's handler finds the image and raises the event with 99999996. With the new check the vertical distance is 120, far over the allowance of 20, so the handler returns without raising anything. If the finger instead lifts at (106, 304), the differences are 6 and 4, both within the allowance, and the event carries 99999996 exactly as it does now.

The allowance of 20 pixels on each axis is a judgement. Zero would reject real taps, because a fingertip rarely lifts from precisely the spot where it landed, and a very large value would let short scrolls through again. It probably deserves a try on a device. Checking the axes separately is enough here; a true radius would add arithmetic without changing how the list feels. A movement of exactly 20 still counts as a tap.

I considered replacing the mouse events with a gesture event from the platform, but the existing handler depends on the mouse event's sender and arguments, and staying with the same family of events keeps the change small. The caption stays out of hit testing, so presses and moves over it reach the image beneath just as releases do, and it needs no handlers of its own. The public side is unchanged: CategoryMain subscribes to OnClickEvent with the same delegate and keeps passing the same kind of id. What it will notice is that drags no longer arrive as clicks.

Tests should pin down a press and release at one point, a release at exactly the allowance, and one just past it. They should also cover a drag that goes out and returns, a release on an image whose press began elsewhere, and a press that leaves its image followed by an ordinary tap, which must still raise the event once. The scrolling case is best confirmed by hand, since it depends on how the scroll viewer and the images share touch input.

@@ -2,8 +2,9 @@
  * Shows a scrollable two-column grid of 160-pixel images with captions, each item keyed by a
  * string id. AppendItem puts an item's Image and TextBlock on the canvas and calls Reposition,
  * which places all the items again. SetItemData changes an existing item's picture and caption in
- * place. Tapping an image raises OnClickEvent with the item's id parsed as an integer. Resizing
- * the control resizes the scroll viewer and canvas before repositioning.
+ * place. Tapping an image raises OnClickEvent with the item's id parsed as an integer. A press
+ * that drags away before it is released, as when scrolling the list, is not a tap. Resizing the
+ * control resizes the scroll viewer and canvas before repositioning.
  */
 namespace AppMarket
 {
@@ -34,6 +35,9 @@
     public partial class CategoryImageListControl : UserControl
     {
         public delegate void ClickEventHandler(object sender, ImageListClickEventArgs e);
+        /// <summary>
+        /// Raised when an image is pressed and released in place. Drags do not raise it.
+        /// </summary>
         public event ClickEventHandler OnClickEvent;
 
         public CategoryImageListControl()
@@ -43,6 +47,14 @@
         }
 
         List<ImageListItem> m_items = new List<ImageListItem>();
+
+        // How far a finger may move, in pixels along either axis, before a press becomes a drag.
+        private const double TapTolerance = 20;
+
+        // The image being pressed and where the press began, relative to this control.
+        // m_pressedImage is null when there is no press or the press has become a drag.
+        private object m_pressedImage = null;
+        private Point  m_pressedPoint;
 
         /// <summary>
         /// Only the first item with a matching id is updated, and an unknown id changes nothing.
@@ -79,16 +91,48 @@
             this.canvas.Children.Add(item.textBlock);
 
             item.textBlock.TextAlignment   = TextAlignment.Left;
-            // Taps on the caption pass through to the image underneath, so only the image gets a
-            // handler.
+            // Taps on the caption pass through to the image underneath, so only the image gets
+            // handlers.
             item.textBlock.IsHitTestVisible = false;
+            item.image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+            item.image.MouseMove           += Image_MouseMove;
+            item.image.MouseLeave          += Image_MouseLeave;
             item.image.MouseLeftButtonUp   += Image_MouseLeftButtonUp;
 
             Reposition();
         }
 
+        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Measured against the control, because the images move with the finger in a scroll.
+            m_pressedImage = sender;
+            m_pressedPoint = e.GetPosition(this);
+        }
+
+        private void Image_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A drag stays a drag, even if the finger returns to where it started.
+            if (m_pressedImage != null && !IsNearPress(e.GetPosition(this)))
+                m_pressedImage = null;
+        }
+
+        private void Image_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            m_pressedImage = null;
+        }
+
+        private bool IsNearPress(Point point)
+        {
+            return Math.Abs(point.X - m_pressedPoint.X) <= TapTolerance
+                && Math.Abs(point.Y - m_pressedPoint.Y) <= TapTolerance;
+        }
+
         private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            bool bTap = m_pressedImage == sender && IsNearPress(e.GetPosition(this));
+            m_pressedImage = null;
+            if (!bTap) return;
+
             int nCount = m_items.Count();
             for (int i = 0; i < nCount; i++)
             {
